A merge skips the selected rows that are hidden, but nothing can say how many it skips, so a user who forgot about a filter gets no hint that part of the selection is left out. Callers should be able to ask how many data rows are hidden, leaving out the header rows, and get zero when nothing is hidden. The answer has to agree with the rows that are really skipped. The existing visible row count must also hold up beside it: a hidden column must not make a row count twice, and reading the selection again must give only the current state.

Today the class answers one question per row, through EnableRow, and exposes one total, VisibleRows. The owning table calls EnableRow with a data row's ID and its header row count and marks a rejected row as filtered. So the knowledge of what is left out exists, but only one row at a time. Anyone who wants to tell the user how many rows are skipped has to walk all rows again or derive the figure from VisibleRows.

Deriving it from VisibleRows does not work, because that total is not always a number of rows. The loop in InitFilter runs over the rows of a visible area, sets the byte for each and increments visibleRows every time, whether or not the byte was already set. Excel splits visible cells into rectangular areas, and a hidden column inside the selection yields areas that sit side by side over the same rows. Each of those rows is then counted once per area.

Take a selection of rows 5 to 14 and four columns, with the second column hidden and rows 8 and 9 filtered out. The visible areas cover rows 5 to 7 twice and rows 10 to 14 twice. The present loop sets eight distinct bytes but adds 3 + 3 + 5 + 5, so VisibleRows becomes 16, and subtracting it from ten selected rows gives minus six. With the check for a byte that is still 0, the second pass over the same rows adds nothing and VisibleRows is 8.

For the new answer I count in the row map itself instead of subtracting totals. CountHiddenRows walks filterRows from the header offset up to filterLength and counts the zero bytes, which are the very bytes EnableRow reads when it rejects a row. In the example, CountHiddenRows(1) skips the byte for row 5, finds zeros at indexes 3 and 4 and returns 2. EnableRow with one header row rejects IDs 3 and 4, because it adds the header count and then reads index rowID - 1. The two cannot drift apart, since they share one source.

A plain property next to VisibleRows would be shorter, but it could not know about headers. The class does not store a header count; EnableRow receives it with each call, so I pass it the same way. That matters when a header row is itself hidden by hand: with two header rows and the second one hidden, a property would report a skipped row that is no data row at all. A header count of zero or less starts the walk at index 0, which matches EnableRow, where only a positive count shifts the ID.

When there is no map, filterLength is 0, the loop body never runs and the answer is 0, in line with EnableRow accepting every row. A header count at or beyond filterLength also gives 0. If the whole selection is hidden, GetSpecialCells probably finds no cells and never invokes the delegate; then there is no map and the count is 0 as well. That looks odd by itself, yet it is honest about what happens, because EnableRow lets all those rows through.

InitFilter also needs a clean start. Nothing at its top clears the map or the total, so a second run adds to visibleRows and keeps the bytes of rows that have been hidden since. A count taken after the user changes the filter would be wrong. Resetting filterRows, filterLength and visibleRows first makes each run describe the selection as it is then. For a first run this changes nothing, as the fields hold those values anyway. A caller that runs it twice will notice that EnableRow follows the latest reading.

Tests should pin the example above: VisibleRows 8, CountHiddenRows(1) equal to 2, and that number equal to the rejections from EnableRow over IDs 1 to 9. A hidden column with all ten rows visible should give 10 and 0, where the present loop gives 20. A hidden second header row should count with one header row and not with two. Finally, running InitFilter, hiding one more row and running it again should lower VisibleRows by one and raise the hidden count by one.

@@ -3,8 +3,9 @@
  * lets callers toggle that filter. The constructor keeps the sheet's AutoFilter as an
  * ActiveRangeFilter only when its range overlaps the owner's selection. Expand and Collapse call
  * Set(false) and Set(true) on each kept filter, and Dispose disposes them. InitFilter has to run
- * before EnableRow: it reads the selection's visible cells and, when some rows are hidden, builds
- * a row map that EnableRow then consults.
+ * before EnableRow and CountHiddenRows: it reads the selection's visible cells and, when some rows
+ * are hidden, builds a row map that both of them then consult. It can run again after the filter
+ * has changed, and each run replaces what the previous one found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private int filterLength;
         private int visibleRows;
 
+        /// <summary>
+        /// Number of selection rows, header rows included, that InitFilter found visible. A row
+        /// counts once, even when hidden columns split it over several visible areas.
+        /// </summary>
         internal int VisibleRows
         {
             get { return visibleRows; }
@@ -85,6 +90,11 @@
 
         internal void InitFilter()
         {
+            // Start from scratch, so that a repeated call describes only the current selection.
+            filterRows = null;
+            filterLength = 0;
+            visibleRows = 0;
+
             ExcelHelper.GetSpecialCells(owner.Selection, Excel.XlCellType.xlCellTypeVisible, delegate(Excel.Range range)
             {
                 ExcelHelper.GetMetric(owner.Selection, delegate(int row, int col, int rowCount, int colCount)
@@ -117,8 +127,13 @@
                                     int offset = arow - row;
                                     for (int r = 0; r < arowCount; r++)
                                     {
-                                        filterRows[r + offset] = 1;
-                                        visibleRows++;
+                                        // Hidden columns give areas side by side over the same
+                                        // rows, so only the first area that shows a row counts it.
+                                        if (filterRows[r + offset] == 0)
+                                        {
+                                            filterRows[r + offset] = 1;
+                                            visibleRows++;
+                                        }
                                     }
                                 }
                                 else
@@ -172,6 +187,21 @@
         }
 
         /// <summary>
+        /// Counts the data rows that EnableRow rejects for the same headerRows; hidden header rows
+        /// are left out. Without a row map nothing is rejected and the result is 0. For example, a
+        /// map of 10 rows with zeros at indexes 3 and 4 gives 2 for headerRows 1.
+        /// </summary>
+        internal int CountHiddenRows(int headerRows)
+        {
+            int hiddenRows = 0;
+            for (int r = Math.Max(headerRows, 0); r < filterLength; r++)
+            {
+                if (filterRows[r] == 0) hiddenRows++;
+            }
+            return hiddenRows;
+        }
+
+        /// <summary>
         /// Returns a new ActiveRangeFilter when the range overlaps the owner's selection, and
         /// selects the range first if asked. It releases a non-null range whether or not it
         /// overlaps, so the caller must not use that range afterwards.
